The part record carries a stock quantity and buy, sale and internet prices, but says nothing about how they relate. Anyone needing a margin or a stock value must do the arithmetic and settle unset prices themselves. We want the record to answer directly: whether the part is in stock, what its stock is worth at each price, the margin on the sale and internet prices as an amount and a fraction, and the internet discount likewise. An unset input must give an unknown answer, never zero. Oversold stock counts as none. Serialized data must not change.

The record holds four numbers that belong together: a quantity in qtyAvailable and three prices in buyPrice, salePrice and priceInInternet. The comment above the price fields says that nothing here derives one from another. That is sensible for storage, but it also means the type offers no answer to the obvious questions about a part, such as what is earned on it or what the stock on the shelf is worth.

The cost of that gap comes mostly from the nullability. The comments insist that null is distinct from a stock of 0, and that an unset number stays null. Code that wants a margin has to carry that rule along by hand. The tempting shortcut, falling back to 0 for a missing buy price, turns an unknown margin into one equal to the whole sale price, which looks plausible and is wrong. The rule belongs next to the fields it governs.

I want the set of figures to be small and closed over these four values. For stock: is there any, and what is it worth at the buy, sale and internet price. For margins: the amount and the fraction of the selling price, once for SalePrice and once for PriceInInternet. For the internet offer: how far it sits below the ordinary sale price, again as amount and fraction. Anything involving state codes or categories is a different question and stays out.

The first design decision is whether these are properties or methods. Properties would read nicely, but this is a data contract, and a property on such a type looks like a member somebody forgot to mark. The class is [DataContract], so DataContractSerializer ignores anything without [DataMember]; methods make that intent plain and also stay out of reach of tools that enumerate public properties. So each figure is a parameterless method with no attribute, and the serialized members remain exactly the ones marked today.

The second decision is whether to store results. Filling a margin field from the price setters would tie it to the order in which values arrive, and the attributes sit on the private fields as well, so a deserializer can write a price without going through a setter at all. Computing on each call from the current fields avoids both problems. The arithmetic is trivial, so there is nothing to gain from keeping the result.

For the amounts, C# already does the right thing. Subtracting two nullable decimals gives null when either side is null, so the sale margin is simply salePrice minus buyPrice, with no guard around it. I prefer leaning on that over writing explicit checks, because the language rule and the convention of this type are the same rule.

The stock question is the exception. A lifted comparison such as qtyAvailable > 0 gives false for null, not null, which would report an unknown quantity as an empty shelf. HasStock therefore has to test HasValue first and return null in that case. That keeps it three-state, which is how the nullable flags in this record already behave.

Fractions need one shared rule, so they go through a private helper, GetRate. It returns null when the amount or the price is missing, and also when the price is zero or negative: dividing by zero would throw DivideByZeroException, and a share of a negative price has no useful meaning. The result is a fraction, so 0.4 stands for forty percent, and it is not rounded, since how many digits to show is for the display to decide.

Stock values share a second helper, GetStockValue. A negative quantity is possible, as the field is a plain nullable decimal and the class comment says the properties check nothing. I treat oversold stock as worth 0 instead of a negative amount, which agrees with HasStock answering false for it. A missing price still gives null even when the quantity is 0; guessing 0 there would hide that the price is unknown, and one consistent null rule is easier to rely on.

Take a part with QtyAvailable 4, BuyPrice 60, SalePrice 100 and PriceInInternet 90. Today the record hands back those four numbers and nothing more. Afterwards the sale margin is 40 with a rate of 0.4, the internet margin is 30 with a rate of one third, and the internet discount is 10 with a rate of 0.1. The stock is worth 240 at the buy price, 400 at the sale price and 360 at the internet price.

Now clear BuyPrice and set QtyAvailable to -2. Both margins and both margin rates become null, as does the stock value at the buy price. The discount is still 10 and its rate 0.1, because neither depends on the buy price. HasStock gives false, and the stock values at the sale and internet prices are 0. With QtyAvailable null instead, HasStock and all three stock values are null.

Signs deserve a word. A sale price below the buy price yields a negative margin, and an internet price above the sale price yields a negative discount. Both are real situations that a reader of the figures wants to see, so I clamp neither. One assumption remains to be checked: the three prices are probably on the same footing as regards tax and currency. Nothing in the fields states it, and if they are not, a plain subtraction compares unlike amounts.

A few comments have to move with the behaviour. The one on the price fields can no longer say that nothing derives from them in such broad terms; what stays true is that setting one leaves the others alone. The note on ItemTypeid calls it the only member without a declared private field, which stops being true once there are methods, so it should speak of serialized members. The class comment should mention that computed figures exist and are not serialized.

Tests should pin the worked example, then each null input in turn, checking that only the dependent figures become null. They should cover quantities of 0 and below, selling prices of 0 for the rates, and a negative margin. One more is worth having: serialize an instance with DataContractSerializer and assert that no computed figure appears in the output, so that nobody later turns one into a contract member by accident.

@@ -4,6 +4,10 @@
  * field that the matching public property reads and writes directly, with no checks or conversion,
  * so a property and its field always hold the same value. Nearly every member is nullable, so an
  * unset number or flag stays null instead of defaulting to 0 or false.
+ *
+ * HasStock and the Get... methods work out stock values, margins and discounts from the quantity
+ * and the prices. They compute on every call, store nothing and are not part of the serialized
+ * data. A figure whose input is null is itself null.
  */
 namespace Valtador.Server.AfterSales.Referential.Contracts.Dtos
 {
@@ -44,14 +48,16 @@
 
         /// <summary>
         /// qtyAvailable is a nullable decimal, so fractional quantities fit and null stays distinct
-        /// from a stock of 0.
+        /// from a stock of 0. HasStock and the stock value methods keep that distinction. It may
+        /// also be negative, which they treat as no stock.
         /// </summary>
         [DataMember]
         private System.Nullable<decimal> qtyAvailable;
 
         /// <summary>
-        /// The three price fields are independent nullable decimals; nothing here derives one from
-        /// another, so setting BuyPrice leaves SalePrice and PriceInInternet as they were.
+        /// The three price fields are independent nullable decimals; setting BuyPrice leaves
+        /// SalePrice and PriceInInternet as they were. The margin and discount methods compare
+        /// them on demand and never write to them.
         /// </summary>
         [DataMember]
         private System.Nullable<decimal> buyPrice;
@@ -76,6 +82,42 @@
 
         [DataMember]
         private System.Nullable<bool> isReplaced;
+
+        /// <summary>
+        /// Expresses an amount as a fraction of a price, so 0.25 stands for 25 percent. The result
+        /// is not rounded. It is null when either value is null, and when the price is 0 or less,
+        /// because no meaningful fraction exists then.
+        /// </summary>
+        private static System.Nullable<decimal> GetRate(
+            System.Nullable<decimal> amount,
+            System.Nullable<decimal> price)
+        {
+            if (!amount.HasValue || !price.HasValue || price.Value <= 0m)
+            {
+                return null;
+            }
+
+            return amount.Value / price.Value;
+        }
+
+        /// <summary>
+        /// Values the available quantity at the given unit price. The result is null when the
+        /// quantity or the price is null. A negative quantity is worth 0, not a negative amount.
+        /// </summary>
+        private System.Nullable<decimal> GetStockValue(System.Nullable<decimal> unitPrice)
+        {
+            if (!this.qtyAvailable.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+
+            if (this.qtyAvailable.Value < 0m)
+            {
+                return 0m;
+            }
+
+            return this.qtyAvailable.Value * unitPrice.Value;
+        }
 
         /// <summary>
         /// The property is spelled Itemid while its field is itemId; assigning Itemid = 5 makes
@@ -172,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// True when QtyAvailable is above 0, false when it is 0 or less, and null when it is
+        /// null. The null test comes first because comparing a null quantity with 0 gives false.
+        /// </summary>
+        public System.Nullable<bool> HasStock()
+        {
+            if (!this.qtyAvailable.HasValue)
+            {
+                return null;
+            }
+
+            return this.qtyAvailable.Value > 0m;
+        }
+
         [DataMember]
         public System.Nullable<decimal> BuyPrice
         {
@@ -185,6 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// What the available quantity is worth at BuyPrice; null when either value is null.
+        /// </summary>
+        public System.Nullable<decimal> GetStockBuyValue()
+        {
+            return this.GetStockValue(this.buyPrice);
+        }
+
         [DataMember]
         public System.Nullable<decimal> SalePrice
         {
@@ -198,6 +262,32 @@
             }
         }
 
+        /// <summary>
+        /// What the available quantity is worth at SalePrice; null when either value is null.
+        /// </summary>
+        public System.Nullable<decimal> GetStockSaleValue()
+        {
+            return this.GetStockValue(this.salePrice);
+        }
+
+        /// <summary>
+        /// SalePrice less BuyPrice for one unit; null when either price is null. The margin is
+        /// negative when the part is sold below its buy price.
+        /// </summary>
+        public System.Nullable<decimal> GetSaleMargin()
+        {
+            return this.salePrice - this.buyPrice;
+        }
+
+        /// <summary>
+        /// The sale margin as a fraction of SalePrice (not of BuyPrice); null when either price is
+        /// null or SalePrice is 0 or less.
+        /// </summary>
+        public System.Nullable<decimal> GetSaleMarginRate()
+        {
+            return GetRate(this.GetSaleMargin(), this.salePrice);
+        }
+
         [DataMember]
         public System.Nullable<decimal> PriceInInternet
         {
@@ -211,6 +301,50 @@
             }
         }
 
+        /// <summary>
+        /// What the available quantity is worth at PriceInInternet; null when either value is null.
+        /// </summary>
+        public System.Nullable<decimal> GetStockInternetValue()
+        {
+            return this.GetStockValue(this.priceInInternet);
+        }
+
+        /// <summary>
+        /// PriceInInternet less BuyPrice for one unit; null when either price is null. The margin
+        /// is negative when the internet price is below the buy price.
+        /// </summary>
+        public System.Nullable<decimal> GetInternetMargin()
+        {
+            return this.priceInInternet - this.buyPrice;
+        }
+
+        /// <summary>
+        /// The internet margin as a fraction of PriceInInternet; null when either price is null or
+        /// PriceInInternet is 0 or less.
+        /// </summary>
+        public System.Nullable<decimal> GetInternetMarginRate()
+        {
+            return GetRate(this.GetInternetMargin(), this.priceInInternet);
+        }
+
+        /// <summary>
+        /// How far PriceInInternet lies below SalePrice; null when either price is null. The
+        /// discount is negative when the part costs more on the internet.
+        /// </summary>
+        public System.Nullable<decimal> GetInternetDiscount()
+        {
+            return this.salePrice - this.priceInInternet;
+        }
+
+        /// <summary>
+        /// The internet discount as a fraction of SalePrice, the price it is taken from; null when
+        /// either price is null or SalePrice is 0 or less.
+        /// </summary>
+        public System.Nullable<decimal> GetInternetDiscountRate()
+        {
+            return GetRate(this.GetInternetDiscount(), this.salePrice);
+        }
+
         [DataMember]
         public string StateCode
         {
@@ -296,8 +430,8 @@
         }
 
         /// <summary>
-        /// ItemTypeid is the only member with no declared private field; it is an auto-property and
-        /// defaults to null.
+        /// ItemTypeid is the only serialized member with no declared private field; it is an
+        /// auto-property and defaults to null.
         /// </summary>
         [DataMember]
         public System.Nullable<int> ItemTypeid { get; set; }
